Reading a parsed context video means going through its mixed child list and testing every entry's type by hand. Let callers ask a context video directly for its embedded video object, its capture detail (null when absent) and all its image segments in document order.

Type21_ContextVideo fills Elements through Parse, either from the XML constructor or, for an instance made with the parameterless one, not at construction. Beyond that the class offers nothing for reading the result. Elements is one flat collection in which the video object, the capture detail, image segments and unsupported nodes probably sit side by side, so any consumer has to repeat the same type tests to reach the part it wants.

I want three small lookups that filter Elements by wrapper type. Separate fields filled during parsing would be the other route, but they would duplicate what Elements already holds and go stale if someone adds to Elements afterwards, which the parameterless constructor invites. I also prefer methods to properties: XmlSerializer considers public properties, and even a get-only list property can end up in its mapping, while methods are ignored. The serialized form therefore gains nothing from this.

Take Elements holding a BinaryBase64ObjectBase, two ImageSegmentBase entries and an UnsupportedElement. Today a caller gets those four entries and must sort them out. With the lookups, FindVideoObject gives the first entry, FindCaptureDetail gives null, and FindImageSegments gives a list of the two segments in the order they stand. On an instance whose Elements is empty, the first two give null and the last gives an empty list, so looping over segments needs no check. If a video object or capture detail occurs more than once, the first wins, and the rest remain reachable through Elements.

The segment list is a fresh copy, so changing it does not alter Elements; the objects inside are the same instances. OfType and the list type need System.Linq and System.Collections.Generic imported. Tests should pin the null and empty results, the order of several segments, the first-wins rule for a repeated video object, and that an unsupported entry shows up in none of the three.

@@ -4,6 +4,8 @@
  * constructor parses straight away, while the parameterless one leaves Elements empty. Children
  * matching no known name become UnsupportedElement, and comment nodes are dropped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -29,6 +31,27 @@
 
         public Type21_ContextVideo(XmlNode root, uint recType) : base(root, recType) {
             Parse();
+        }
+
+        /// <summary>
+        /// First embedded video object in Elements, or null when there is none.
+        /// </summary>
+        public BinaryBase64ObjectBase FindVideoObject() {
+            return Elements.OfType<BinaryBase64ObjectBase>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First capture detail in Elements, or null when there is none.
+        /// </summary>
+        public Type21_BiometricCaptureDetail FindCaptureDetail() {
+            return Elements.OfType<Type21_BiometricCaptureDetail>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All image segments in the order they stand in Elements; empty when there are none.
+        /// </summary>
+        public List<ImageSegmentBase> FindImageSegments() {
+            return Elements.OfType<ImageSegmentBase>().ToList();
         }
 
         /// <summary>
